The appearance class that keeps a grid's cell text entries repeats its list upkeep by hand. The scroll pass and the stale pass each carry their own loop for dropping entries and closing up the gaps, including the choice between giving glyphs back in compact mode and removing UI elements otherwise. The opening and closing of segment work is also written out three times. A fix to one copy can easily miss the others and leave holes or leaked glyphs. Each of these rules should be stated once and shared, with drawing, scrolling and removal behaving exactly as now.

The two methods that prune the entry list at the start of a pass do almost the same job. ScrollEntries keeps an entry that overlaps the visible range and moves it; RemoveStaleEntries keeps one that is in view and not touched by a dirty region. Everything else in their loops is bookkeeping: a running index, a count of dropped entries, a shift of kept entries towards the front, a null written to the vacated slot, and a final RemoveBlocks for the tail.

That bookkeeping exists twice and is written in opposite shapes. In the scroll loop the kept branch comes first and the shift is nested inside it; in the stale loop the dropped branch comes first and the shift hangs on an else if. The counters are called num3 and num4 in one and num and num2 in the other, so it takes a careful read to see that they agree. They do agree today, and I am not correcting a wrong result. I am removing the chance that they drift apart.

The drop itself is the part I care about most. With a compact surface, the entry releases its glyphs into the segment store; otherwise its UI elements are removed with mode 3. Both loops contain that branch in full. If the way an entry is released ever changes and only one copy follows, entries would be released properly after an edit but not after a scroll, or the reverse, and that would be hard to notice from the screen alone.

The segment bracket has the same weakness on a smaller scale. Three methods fetch the segment collection, test it for null, call 쀉 with the pass, and later give the result back through 뽔. Two of them close with a null-conditional call, while the method that adds a cell closes inside the null check it also uses for AddEntry. The rule is the same in all three, and it depends on the list kind just as the drop does, so it belongs in the same cleanup.

For the pruning I want a small private class, EntrySweep, that walks the list front to back. The caller asks for the next entry, decides, and says Keep or Drop; Finish cuts the tail. The sweep owns the index, the dropped count and the release branch. What remains in the two methods is the thing that really differs between them: the condition, plus the move when scrolling.

The obvious alternative is a single method taking a predicate. It fits the stale case well but not the scroll case, because a kept entry must also be moved by the column and row offsets. That would put a side effect inside a predicate, or need a second callback that only one caller uses. Merging both methods into one with flags is worse, since the visible range comes from different calls in each. With an explicit Keep and Drop, the order stays readable in the caller: the entry moves first and is then kept, as now.

Take a list of three entries A, B and C where only B is out of view. Under the present scroll loop, A is moved and stays at index 0, B is released and num4 becomes 1, and C is moved, stored at index 2 minus 1, which is 1, and slot 2 is set to null. RemoveBlocks is then called with 3 minus 1 and 1, so with 2 and 1. In the sweep, Keep for A does nothing because dropped is 0, Drop raises dropped to 1, Keep for C stores it at index 1 and nulls slot 2, and Finish calls RemoveBlocks with 2 and 1. The list sees the same calls in the same order.

A second case has the drops in other places: four entries where the first and third are stale. Today the stale loop releases the first, puts the second at index 0 and nulls slot 1, releases the third, then puts the fourth at index 1 and nulls slot 3. Slot 2 still holds the dropped third entry until RemoveBlocks runs with 2 and 2. The sweep goes through the same states, because index minus dropped is the same arithmetic. Slot 2 is not nulled early, and I leave it that way, since the final cut covers it.

The ends of the range need the same care. For an empty list the loops never run and RemoveBlocks is called with 0 and 0; for a list where everything is kept it is called with the full count and 0. I keep both calls rather than skip them when nothing was dropped, because whether RemoveBlocks does anything with a zero length is the list's business. The count is read once when the sweep is created, as both loops read it once before they start.

For the bracket I add OpenSegments and CloseSegments. The first fetches the collection and returns the saved store, or null when there are no segments; the second fetches the collection again and hands the store back. Fetching it again rather than holding a local is safe as long as the list field is not replaced in between. In the method that starts a pass, the list kind is chosen on the line before the bracket opens, so that order must stay. GetSegments is probably a plain accessor, since the present loops already call it once per dropped entry in compact mode.

The method that adds a cell still needs the collection itself for AddEntry, so it keeps its local. Its closing call moves out of the null check and becomes unconditional. Without segments, saved is null and CloseSegments does nothing, so the outcome matches. With segments, AddEntry still runs before the store is handed back, and that order matters because the entry presumably has to go in while the bracket is open.

I considered making the bracket a disposable scope with a using block. That would also close it when something throws, which the present code does not do, and it would reindent three methods. It is a different decision from stating the rule once, so I leave exception behaviour alone. For the same reason the order relative to the surface calls stays put: the drawing method resets the surface before it closes the segments, while the method at the start of a pass closes them first and resets afterwards.

The class summary says that work on segments is bracketed by calls made directly on the collection. After this the methods go through the two helpers, so the summary has to name them. The comment in the scroll loop that explains the A, B, C shift now describes what Keep does, so I move the example there and leave only a short remark about the offsets in the loop.

Tests should pin the sequence rather than only the final list. With a recording list I would run both prune paths over nothing dropped, everything dropped, a drop at the front, and alternating drops, and check the surviving order, the null writes and the RemoveBlocks arguments. Each should run on a compact surface and on an ordinary one, checking that a dropped entry is released exactly once by the right route and a kept one never. One more case should add a cell in each mode and check that opening and closing pair up, with AddEntry between them in compact mode. Nothing a caller sees should change: the signatures stay the same, and so do the results.

@@ -5,8 +5,9 @@
 /// of a pass, 숨 picks the list kind and then either moves entries that are still in view after
 /// scrolling or drops stale ones. 뽔 with cell arguments adds an entry for each cell not yet
 /// present, 삾 draws them, 식 refreshes them and reports visible changes, and 셳 releases painted
-/// elements. Work on segments is bracketed by collection.쀉(pass) and a later collection.뽔 with that
-/// result, and surface work by SetSurface and ResetSurface.
+/// elements. Work on segments is bracketed by OpenSegments and a later CloseSegments with its
+/// result, and surface work by SetSurface and ResetSurface. Entries leave the list one by one
+/// through an EntrySweep.
 /// </summary>
 internal class 剼 : UIElement.Appearance.AppearanceVariant
 {
@@ -109,8 +110,7 @@
 		RenderContext context = pass.GetSurface();
 		this.SetSurface(context, false);
 		this.뽔(context.IsCompact());
-		CellTextSegment.SegmentCollection collection = entries.GetSegments();
-		IGlyphStore saved = ((!(collection != null)) ? null : collection.쀉(pass));
+		IGlyphStore saved = this.OpenSegments(pass);
 		// If the view tracker reports movement, entries are repositioned; otherwise only stale
 		// ones are removed.
 		if (pass.GetLayout().Tracker().HasMoved())
@@ -121,7 +121,7 @@
 		{
 			this.RemoveStaleEntries(pass);
 		}
-		collection?.뽔(saved);
+		this.CloseSegments(saved);
 		this.ResetSurface(context, false);
 	}
 
@@ -144,7 +144,7 @@
 		{
 			pass.GetSurface();
 			CellTextSegment.SegmentCollection collection = entries.GetSegments();
-			IGlyphStore saved = ((!(collection != null)) ? null : collection.쀉(pass));
+			IGlyphStore saved = this.OpenSegments(pass);
 			SpreadsheetGear.Advanced.Cells.IValue value = pass.GetValues()[row, column];
 			CellEntry entry = entries.AcquireEntry(pass);
 			entry.SetCell(row, column);
@@ -161,8 +161,8 @@
 			if (collection != null)
 			{
 				collection.AddEntry(pass, entry);
-				collection.뽔(saved);
-			}
+			}
+			this.CloseSegments(saved);
 		}
 	}
 
@@ -184,8 +184,7 @@
 		RenderContext context = pass.GetSurface();
 		ScanContext segments = pass.GetScan();
 		GridlinesAppearance painter = owner.GetGridlines();
-		CellTextSegment.SegmentCollection collection = entries.GetSegments();
-		IGlyphStore saved = ((!(collection != null)) ? null : collection.쀉(pass));
+		IGlyphStore saved = this.OpenSegments(pass);
 		this.SetSurface(context, true);
 		for (int i = 0; i < entries.GetCount(); i++)
 		{
@@ -195,7 +194,101 @@
 			painter.뽔(pass, entry.GetOuterBounds());
 		}
 		this.ResetSurface(context, true);
-		collection?.뽔(saved);
+		this.CloseSegments(saved);
+	}
+
+	/// <summary>
+	/// Opens the segments of the current list for the pass. The result must be handed to
+	/// CloseSegments when the work is done; it is null when the list has no segments.
+	/// </summary>
+	private IGlyphStore OpenSegments(RenderPass pass)
+	{
+		CellTextSegment.SegmentCollection collection = entries.GetSegments();
+		return (collection != null) ? collection.쀉(pass) : null;
+	}
+
+	/// <summary>
+	/// Ends the work begun by OpenSegments. Does nothing when the list has no segments.
+	/// </summary>
+	private void CloseSegments(IGlyphStore saved)
+	{
+		entries.GetSegments()?.뽔(saved);
+	}
+
+	/// <summary>
+	/// One front-to-back walk over an entry list. After each MoveNext the caller calls either Keep
+	/// or Drop for the current entry, and Finish once at the end.
+	/// </summary>
+	private sealed class EntrySweep
+	{
+		private readonly ILayoutBlockList list;
+
+		private readonly RenderContext context;
+
+		private readonly int count;
+
+		private int index = -1;
+
+		private int dropped;
+
+		private ILayoutBlock current;
+
+		internal EntrySweep(ILayoutBlockList blocks, RenderContext surface)
+		{
+			list = blocks;
+			context = surface;
+			count = blocks.GetCount();
+		}
+
+		internal ILayoutBlock Current
+		{
+			get { return current; }
+		}
+
+		internal bool MoveNext()
+		{
+			index++;
+			if (index >= count)
+			{
+				current = null;
+				return false;
+			}
+			current = list.GetItem(index);
+			return true;
+		}
+
+		// A kept entry is shifted down over any dropped slots. For example, with [A keep, B drop,
+		// C keep], C moves to index 1 and its old slot is set to null.
+		internal void Keep()
+		{
+			if (dropped > 0)
+			{
+				list.SetItem(index - dropped, current);
+				list.SetItem(index, (ILayoutBlock)null);
+			}
+		}
+
+		// A dropped entry gives its glyphs back to the segment store in compact mode and otherwise
+		// removes its UI elements.
+		internal void Drop()
+		{
+			if (context.IsCompact())
+			{
+				((ICellLayoutItem)current).ReleaseItemGlyphs((IGlyphStore)list.GetSegments());
+			}
+			else
+			{
+				current.GetEntry().RemoveUIElements(context, (UIElementsMode)3);
+			}
+			dropped++;
+		}
+
+		// The dropped count equals the number of slots left behind at the end, so cutting that
+		// many off the tail keeps the list dense.
+		internal void Finish()
+		{
+			list.RemoveBlocks(count - dropped, dropped);
+		}
 	}
 
 	private void ScrollEntries(RenderPass pass)
@@ -207,43 +300,23 @@
 		GridRect result = default(GridRect);
 		// The returned bool is ignored; result keeps its default if nothing is filled in.
 		scroll.TryGetRange(ref result, false, false);
-		int num3 = 0;
-		int num4 = 0;
-		int i = entries.GetCount();
-		for (; num3 < i; num3++)
-		{
-			ILayoutBlock entry = entries.GetItem(num3);
-			// Entries overlapping the visible range are moved by the column and row offsets and
-			// shifted down over any removed slots. For example, with [A keep, B drop, C keep], C
-			// moves to index 1 and its old slot is set to null.
+		EntrySweep sweep = new EntrySweep(entries, context);
+		while (sweep.MoveNext())
+		{
+			ILayoutBlock entry = sweep.Current;
+			// Entries overlapping the visible range are moved by the column and row offsets; all
+			// others leave the list.
 			if (result.Intersects(entry.GetAnchorRow(), ((ICellLayoutItem)entry).GetItemColumn(), entry.쵸(), entry.츭()))
 			{
 				entry.MoveItem(num2, num);
-				if (num4 > 0)
-				{
-					int index = num3 - num4;
-					entries.SetItem(index, entry);
-					entries.SetItem(num3, (ILayoutBlock)null);
-				}
+				sweep.Keep();
 			}
 			else
 			{
-				// A dropped entry gives its glyphs back to the segment store in compact mode and
-				// otherwise removes its UI elements.
-				if (context.IsCompact())
-				{
-					((ICellLayoutItem)entry).ReleaseItemGlyphs((IGlyphStore)entries.GetSegments());
-				}
-				else
-				{
-					entry.GetEntry().RemoveUIElements(context, (UIElementsMode)3);
-				}
-				num4++;
-			}
-		}
-		// The removed count equals the number of slots left behind at the end, so cutting that
-		// many from i-num4 keeps the list dense.
-		entries.RemoveBlocks(i - num4, num4);
+				sweep.Drop();
+			}
+		}
+		sweep.Finish();
 	}
 
 	/// <summary>
@@ -261,35 +334,23 @@
 		RenderContext context = pass.GetSurface();
 		GridRect result = default(GridRect);
 		pass.GetLayout().GetVisibleRange(ref result, SheetViewLayout.Axis.View);
-		int num = 0;
-		int num2 = 0;
-		int i = entries.GetCount();
-		for (; num < i; num++)
-		{
-			ILayoutBlock entry = entries.GetItem(num);
+		EntrySweep sweep = new EntrySweep(entries, context);
+		while (sweep.MoveNext())
+		{
+			ILayoutBlock entry = sweep.Current;
 			int num3 = entry.GetAnchorRow();
 			int num4 = ((ICellLayoutItem)entry).GetItemColumn();
 			int num5 = entry.쵸();
 			int num6 = entry.츭();
 			if (!result.Intersects(num3, num4, num5, num6) || dirty.Intersects(num3, num4, num5, num6))
 			{
-				if (context.IsCompact())
-				{
-					((ICellLayoutItem)entry).ReleaseItemGlyphs((IGlyphStore)entries.GetSegments());
-				}
-				else
-				{
-					entry.GetEntry().RemoveUIElements(context, (UIElementsMode)3);
-				}
-				num2++;
-			}
-			else if (num2 > 0)
-			{
-				int index = num - num2;
-				entries.SetItem(index, entry);
-				entries.SetItem(num, (ILayoutBlock)null);
-			}
-		}
-		entries.RemoveBlocks(i - num2, num2);
+				sweep.Drop();
+			}
+			else
+			{
+				sweep.Keep();
+			}
+		}
+		sweep.Finish();
 	}
 }
